In the security group dialog, the tree of available shortcuts keeps offering shortcuts the group already has. Choosing one of those does nothing, and nothing explains why. Taking several shortcuts out is slow too, because the chosen list loses its selection after every move. The tree should offer only shortcuts that are not yet chosen, and a shortcut taken out should return to its old place there. After a move, the selection in the list just used should pass to a neighbouring entry, so that repeated clicks move several shortcuts. What gets saved with the group stays the same.

The dialog has two halves that should behave as a pair: `tvAvailable` holds what can be picked and `lstVisible` holds what has been picked. At present only the second half follows the state. The shortcuts handler adds one `TreeViewItem` per shortcut, and nothing on the paths that change the choice touches those items again. `Populate` rebuilds `lstVisible` from `ShortcutsSelected` and leaves the tree alone.

The result is a click that silently does nothing. `Right_Click` adds a shortcut only if no chosen one has the same name, which is right, but the tree gives no hint that the guard will apply. Say the shortcuts are Mail, Reports and Tickets and the group already holds Reports. The tree still shows all three, and picking Reports just redraws the list as it was.

Taking shortcuts out has a related problem. `Populate` clears `lstVisible` and fills it with new `TextBlock` objects, so the selection is gone afterwards. A second `Left_Click` then finds no selected entry, the property access throws, the catch swallows it, and nothing is removed. With Reports, Mail and Tickets chosen and Mail selected, the first click leaves Reports and Tickets, and the next click has no effect until the user selects something again.

For the tree I can either remove and re-create items or keep them all and change their `Visibility`. I prefer the second. A collapsed item keeps its position, so a shortcut that is taken out reappears exactly where it was, with no need to work out an insertion point. The selection on untouched items also survives, whereas a rebuilt tree would have to find and reselect an item on every move.

The match has to be by name, because that is what the handlers already use: the `Header` carries the shortcut's `Name`, and `Right_Click` treats equal names as the same shortcut. I put that test in `IsChosen` and use it both for the guard and for hiding, so the two cannot disagree. If two shortcuts share a name, choosing one hides both. That loses nothing, since the second cannot be added today either.

The order of events matters when an existing group is opened. The reply with all shortcuts may arrive before or after the control loads. If it comes first, the tree is already filled when the loaded handler calls `Populate`, so `Populate` has to update the tree. If it comes later, `Populate` runs over an empty tree and the reply handler has to do the hiding once its items are in. I therefore call `RefreshAvailable` from both. The handler still appends without clearing, so a repeated reply still adds another set, but its chosen names are hidden as well.

Hiding the item that was just added raises a question about the tree's selection. If I left it alone, the selected item would be invisible, the next click would run into the guard, and the user would again see a click without effect. So after a successful add the selection moves to the next visible item, or to the nearest visible one before it when there is none after. If nothing is left on offer, the old item is simply deselected. This happens only when something was really added; a click with no tree selection must not select anything by itself.

With the example group, the tree now opens with Mail and Tickets. Selecting Mail and moving it gives a chosen list of Reports and Mail, with Tickets selected in the tree. A second click moves Tickets too and leaves the tree with nothing visible and nothing selected. This does mean that a quick double click moves two shortcuts where it used to move one. I accept that, because moving several in a row is what is wanted and each move is easy to undo from the other side.

For `lstVisible` the simplest rule is to remember the selected index before the rebuild and restore it afterwards, capped at the last entry. Removing Mail at index 1 from Reports, Mail and Tickets leaves two entries, and index 1 is now Tickets. Removing Tickets after that caps the index at 0, which is Reports. With no selection the index is -1 and the minimum keeps it there, and an empty list also gives -1. Since `Right_Click` appends at the end, the same rule keeps the user's current entry selected while shortcuts are being added, so the logic belongs in `Populate` and not in `Left_Click`.

I leave the condition in `Left_Click` as it is. It compares against the tree item's element `Name`, which is odd, but these items are created with only `Header` and `Tag`, so it rarely gets in the way, and changing it is a separate matter. Only its comment grows, to say what the redraw now does. In `Right_Click` I keep the swallowing catch: a missing tree selection, or a reply that has not arrived, still ends in an unchanged list. The order in which shortcuts are added to `ShortcutsSelected` does not change either, so the group receives the same data for the same choices.

Callers are not affected. Other dialogs create this control, and at least one sets `OnClose` on it and opens it in a window; none of that depends on how the tree presents its items, and no public member changes. One thing still has to be checked by hand: that arrow keys in the tree pass over collapsed items. If they did not, the name guard would still prevent a duplicate.

A test should cover both orders of reply and loading for a group that already has a shortcut, and expect that shortcut hidden in each case. It should move the middle, the last and the only remaining tree item and check where the selection lands, then do the same for removals from the list. It should also confirm that a shortcut taken out shows up again in its former position, and that clicking with nothing selected changes neither side.

@@ -85,6 +85,8 @@
 
                 this.SecurityGroup.Shortcuts = ShortcutsSelected;
                 
+                // If the shortcuts have already arrived, this also hides the group's own ones in
+                // tvAvailable; if not, the reply handler does so once they are there.
                 this.Populate();
             }
         }
@@ -136,8 +138,9 @@
 
         /// <summary>
         /// Items are appended without clearing tvAvailable, so every firing of the event adds
-        /// another set. Header and Tag both carry the shortcut's Name, which Right_Click matches
-        /// on.
+        /// another set. Header and Tag both carry the shortcut's Name; Right_Click and
+        /// RefreshAvailable match on the Header. Shortcuts that are already chosen are hidden
+        /// once the items are in place.
         /// </summary>
         void Instance_OnGotAllShortcutsCompleted(List<Application_Shortcuts> obj)
         {
@@ -149,6 +152,8 @@
                 
                 tvAvailable.Items.Add(controlValue);
             }
+
+            RefreshAvailable();
         }
 
         /// <summary>
@@ -158,33 +163,89 @@
 
         /// <summary>
         /// Rebuilds lstVisible from scratch; each entry is a TextBlock whose Text is the shortcut
-        /// name, which Left_Click reads back.
+        /// name, which Left_Click reads back. The selected position is kept, so after a removal
+        /// the entry that moved up is selected, or the last one if the end was removed.
+        /// tvAvailable is brought in line as well.
         /// </summary>
         void Populate()
         {
+            int index = lstVisible.SelectedIndex;
+
             lstVisible.Items.Clear();
 
             foreach (Application_Shortcuts shortcut in this.ShortcutsSelected)
             {
                 lstVisible.Items.Add(new TextBlock() { Text = shortcut.Name });
             }
+
+            // -1 means no selection, and is also what an empty list gives here.
+            lstVisible.SelectedIndex = Math.Min(index, lstVisible.Items.Count - 1);
+
+            RefreshAvailable();
+        }
+
+        /// <summary>
+        /// Names act as identity: true if a shortcut with this name is already chosen.
+        /// </summary>
+        bool IsChosen(string name)
+        {
+            return ShortcutsSelected.Any(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Shows only the shortcuts in tvAvailable that can still be chosen. The other items are
+        /// collapsed, not removed, so they reappear in their old place.
+        /// </summary>
+        void RefreshAvailable()
+        {
+            foreach (TreeViewItem item in tvAvailable.Items.OfType<TreeViewItem>())
+            {
+                item.Visibility = IsChosen(item.Header as string) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tree selection from an item that was just hidden to the next visible one, or
+        /// to the nearest visible one before it. If none is left, nothing is selected.
+        /// </summary>
+        void SelectNextAvailable(TreeViewItem current)
+        {
+            List<TreeViewItem> items = tvAvailable.Items.OfType<TreeViewItem>().ToList();
+            int index = items.IndexOf(current);
+
+            TreeViewItem next = items.Skip(index + 1).FirstOrDefault(a => a.Visibility == Visibility.Visible)
+                ?? items.Take(index).LastOrDefault(a => a.Visibility == Visibility.Visible);
+
+            current.IsSelected = false;
+
+            if (next != null)
+                next.IsSelected = true;
         }
 
         private void Right_Click(object sender, MouseButtonEventArgs e)
         {
+            TreeViewItem item = tvAvailable.SelectedItem as TreeViewItem;
+            bool added = false;
+
             try
             {
-                // Names act as identity: the first shortcut named like the selected tree header is
-                // added unless one with that name is already chosen. With no tree selection the
-                // property access throws, the catch swallows it, and the list is redrawn
-                // unchanged.
-                if (ShortcutsSelected.Where(b => b.Name == ((tvAvailable.SelectedItem as TreeViewItem).Header as string)).Any() == false)
+                // The first shortcut named like the selected tree header is added unless one with
+                // that name is already chosen. With no tree selection the property access throws,
+                // the catch swallows it, and the list is redrawn unchanged.
+                string name = item.Header as string;
+
+                if (IsChosen(name) == false)
                 {
-                    ShortcutsSelected.Add(Shortcuts.Where(a=>a.Name == ((tvAvailable.SelectedItem as TreeViewItem).Header as string)).First());
+                    ShortcutsSelected.Add(Shortcuts.Where(a => a.Name == name).First());
+                    added = true;
                 }
             }
             catch { }
             Populate();
+
+            // Populate has hidden the added item, so the selection must not stay on it.
+            if (added)
+                SelectNextAvailable(item);
         }
 
         private void Left_Click(object sender, MouseButtonEventArgs e)
@@ -194,7 +255,9 @@
                 // Removal runs when no tree item is selected, or when no chosen shortcut's Name
                 // equals the tree item's element Name (not its Header). It rebuilds
                 // ShortcutsSelected without every shortcut named like the selected list entry;
-                // with no list selection the exception is swallowed.
+                // with no list selection the exception is swallowed. Populate then offers the
+                // removed shortcut in the tree again and selects a neighbouring list entry, so
+                // the next click can remove that one.
                 if (tvAvailable.SelectedItem == null || ShortcutsSelected.Where(b => b.Name == (tvAvailable.SelectedItem as TreeViewItem).Name).FirstOrDefault() == null)
                 {
                     ShortcutsSelected = ShortcutsSelected.Where(a => a.Name != (lstVisible.SelectedItem as TextBlock).Text).ToList();
